A report request crashes with an unhandled exception when the report's base table is not among the tables its sources list. It also crashes when the base table has no primary key. In the first case the schema lookup for the base table fails. In the second the primary key name is read from nothing. The caller gets a bare server error with no explanation, and nothing useful reaches the log. The base table should always have its schema loaded so such reports work. A base table that is missing or has no primary key should give a 500 with a clear message, like the other failures in this endpoint.

GetReport builds the schema dictionary by walking `sources.ReportTables`. It calls `GetSchema` for each entry and stores the result under the table name. Only after that loop does it read `schemas[sources.BaseTable].PrimaryKey.Name`. That value is the column passed to the report data provider and matched against `id`. The comment above that call admits the weakness. BaseTable has to be among ReportTables, or the lookup throws. Nothing in the method enforces this. The report sources come from a factory that depends on report alias, table prefix, database type and Interlis model version. A source whose base table is named on its own, and not repeated in its table list, is an easy thing to build.

If that happens, the dictionary indexer throws a KeyNotFoundException. The method has no handler for it, so the request ends with a generic server error. It carries none of the messages the rest of the method produces, and nothing is passed to `Log.Error`. The failures this action checks for are logged and answered with a readable text, and a schema that cannot be read or a missing model version gets a 500.

There are two more ways to crash on the same line. If `PrimaryKey` is null, which a view or a key-less table will probably give, `.Name` throws a NullReferenceException. If `sources.BaseTable` is null, the indexer throws an ArgumentNullException. Either way the caller learns nothing, and the report can never be produced even though the problem lies in configuration or schema data.

For the missing-entry case I prefer to fix the cause over adding a friendlier error. The base table's schema is needed in every case, because its primary key selects the row. So the loader should always fetch it. I add a small private static helper that returns the list of tables to load: the report tables in the order the sources give them, with the base table appended when it is not already present. The loop then walks that list and not `sources.ReportTables` directly.

One other option is to keep the loop and fetch the base table's schema separately into a local. But the data provider receives `schemas` as a whole, and it probably looks up the base table in it as well. A separate local would leave that lookup exposed. Putting the base table into the same dictionary keeps one source of truth. It also keeps the existing error path for a failed `GetSchema` call, so a base table whose schema cannot be read gets the same 500 and the same pretty-printed result message as any other table.

The membership test in the helper uses `List<string>.Contains`, which compares strings ordinally. That matches the default comparer of the `Dictionary<string, TableSchema>`, so "already listed" in the helper means exactly "already a key" in the dictionary. A table listed twice still appears twice and is still read twice. The existing indexer assignment still lets the second entry overwrite the first, so that comment stays true. I leave the duplicate handling alone on purpose, because it is not part of this problem.

An empty or null base table name cannot be fixed by loading more schemas. I check it right after the sources are created, before any schema is fetched. I answer with a 500 and a message naming the report alias, in the same log-then-`Content(HttpStatusCode.InternalServerError, …)` form the method already uses. It is a 500 and not a 400. The caller passed a known report alias, and the defect lies in how the sources are defined, so blaming the request would be wrong.

The missing primary key is checked after the loop. I read `schemas[sources.BaseTable]` once into a local. The helper guarantees the key exists, so this lookup can no longer throw. I then test `PrimaryKey` and its `Name`. The value itself gets a null-conditional, in the same style as the `?.` already used for the logger. A schema result that reports success with no value therefore falls into the same message and does not throw. The message names both the base table and the report alias, so whoever reads the log knows where to look. The `GetReport` call then uses the local's `PrimaryKey.Name`. The comment above it is rewritten, because the old "has to be among ReportTables, or the lookup throws" is no longer true.

Here is a concrete case. Say the sources give BaseTable "flaeche" and ReportTables containing only "flaeche_detail". Today `GetSchema` runs once, for "flaeche_detail". Then `schemas["flaeche"]` throws KeyNotFoundException and the client sees an unexplained 500. With the change `GetSchema` runs for "flaeche_detail" and then for "flaeche". Both land in the dictionary, the primary key of "flaeche" is found, and the response is 200 with the report. Take the same sources, but "flaeche" has a null `PrimaryKey`. Today that is a NullReferenceException. With the change it is a logged 500 reading "base table flaeche of report … has no primary key".

For reports whose sources already list the base table, and the existing tests resolve the controller and expect 200 for such reports, nothing changes. The helper adds nothing, the same `GetSchema` calls happen in the same order, the same dictionary reaches the data provider, and the same primary key name is passed. The 400 for an unknown alias such as "grundbuchauszug" is decided before any of this runs, so it also stays as it is.

The XML doc for the 500 response should mention that a report whose base table is missing or has no primary key also ends in 500, so the documented contract matches the behaviour. I do not add resource strings. The generated resources class would need a matching entry, and the two new texts are diagnostic messages built from the aliases anyway, not fixed user-facing wording.

A test should pin down both cases through the controller. The first uses a report sources double whose base table is absent from `ReportTables`. It should expect `OkNegotiatedContentResult<IReport>` and check that the schema provider was asked for the base table. The second uses a base table schema with no primary key and should expect a 500 whose content names the base table. A third, cheaper case with an empty base table name should also give a 500, and should show that no schema was requested at all.

@@ -59,7 +59,8 @@
     /// <returns>A json containing the report data</returns>
     /// <response code="200">Returns the report, empty if no row has the id</response>
     /// <response code="400">Bad Request is returned when the database alias is not configured or the report alias is unknown</response>
-    /// <response code="500">Internal Server Error is returned when there was an error in the api or lower layers</response>
+    /// <response code="500">Internal Server Error is returned when there was an error in the api or lower layers, or when the report's
+    /// base table is not named or has no primary key</response>
     [HttpGet]
     [Route("{reportAlias}/{databaseAlias}/{id}")]
     public IHttpActionResult GetReport(string reportAlias, string databaseAlias, string id)
@@ -104,10 +105,20 @@
         return BadRequest(ex.Message);
       }
 
-      // Holds the schema of every table the report reads, keyed by table name. Any failure aborts
-      // the whole request with 500.
+      // The base table's row is looked up by its primary key, so without a base table name no
+      // report can be built. This is a defect of the report sources, not of the request.
+      if (string.IsNullOrEmpty(sources.BaseTable))
+      {
+        var errorMessage = @"report " + reportAlias + @" has no base table";
+        Log.Error(errorMessage);
+        return Content(HttpStatusCode.InternalServerError, errorMessage);
+      }
+
+      // Holds the schema of every table the report reads, plus the base table even when the
+      // sources do not list it among ReportTables, keyed by table name. Any failure aborts the
+      // whole request with 500.
       var schemas = new Dictionary<string, TableSchema>();
-      foreach (var reportTable in sources.ReportTables)
+      foreach (var reportTable in GetTablesToLoad(sources))
       {
         var tableSchemaResult = dataModelProvider.GetSchema(reportTable);
         if (!tableSchemaResult.Success)
@@ -120,13 +131,40 @@
         schemas[reportTable] = tableSchemaResult.Value;
       }
 
+      // The base table is always loaded above, so this lookup finds it. Its primary key column is
+      // the one matched against id; a base table without one cannot select a row.
+      var baseTableSchema = schemas[sources.BaseTable];
+      if (baseTableSchema?.PrimaryKey == null || string.IsNullOrEmpty(baseTableSchema.PrimaryKey.Name))
+      {
+        var errorMessage = @"base table " + sources.BaseTable + @" of report " + reportAlias + @" has no primary key";
+        Log.Error(errorMessage);
+        return Content(HttpStatusCode.InternalServerError, errorMessage);
+      }
+
       var reportSettings = _reportSettingsProviderFactory.CreateProvider(databaseAlias).GetSettings();
       var reportDataProvider = _reportDataProviderFactory.CreateProvider(databaseAlias);
-      // BaseTable has to be among ReportTables, or the schemas lookup throws. Its primary key
-      // column is the one matched against id.
-      var report = reportDataProvider.GetReport(reportAlias, sources, schemas, reportSettings, schemas[sources.BaseTable].PrimaryKey.Name, id);
+      var report = reportDataProvider.GetReport(reportAlias, sources, schemas, reportSettings, baseTableSchema.PrimaryKey.Name, id);
 
       return Ok(report);
     }
+
+    /// <summary>
+    /// Returns the report tables in the order the sources list them, followed by the base table
+    /// when the sources do not list it. Names are compared ordinally, like the keys of the schema
+    /// dictionary. Tables listed twice stay listed twice.
+    /// </summary>
+    private static List<string> GetTablesToLoad(IReportSources sources)
+    {
+      var tables = new List<string>();
+      foreach (var reportTable in sources.ReportTables)
+      {
+        tables.Add(reportTable);
+      }
+      if (!tables.Contains(sources.BaseTable))
+      {
+        tables.Add(sources.BaseTable);
+      }
+      return tables;
+    }
   }
 }
